Saving application options while the row being edited holds input the grid refuses still saves the other rows and reloads, silently losing what the user typed. In that case saving should write nothing, keep the row open for correction and tell the user why.

Update starts by calling CommitEdit on DataGridMain for the whole row, so that a value still being typed reaches DataItems before the loop reads it. CommitEdit returns a bool, and the present code drops it. When the grid refuses the row, typically because a cell fails validation, the call raises no exception; it returns false and leaves the row in edit mode. Update then saves row by row and reloads as if the commit had worked, and the reload probably replaces the very item the user was still correcting.

Take a cell that expects a number and holds "abc". CommitEdit gives false, the other changed rows are written, the grid is reloaded and "abc" is gone without a word. With the result checked, the same input stops Update before the first row is read: nothing is written, the row stays open and the user gets a message. If the cell holds "12" and validates, CommitEdit gives true and the save proceeds as it does now. With no row in edit mode the result is also true, so an ordinary save is unaffected.

I raise an InvalidOperationException inside the existing try rather than returning quietly. A silent return would look like a save that worked, and the method already shows every exception through Message.Show, so the refusal takes the same route and the reload is skipped with it. Cancelling the pending edit and carrying on would also avoid the half-open row, but it throws away the same input. The window calls Update as a plain statement, so it needs no new return value to deal with.

The summary has to mention this case, because it differs from a failure midway, where rows already written stay written. A test should pin down that a refused row leads to no insert, update or delete and no reload, that the typed text is still in the cell, and that correcting it and saving again goes through.

@@ -53,17 +53,25 @@
         }
 
         /// <summary>
-        /// Saves changes row by row and then reloads. Any exception is caught and shown through
-        /// Message.Show. Rows written before the failure stay written, and the reload is skipped,
-        /// so the grid keeps showing its in-memory items.
+        /// Saves changes row by row and then reloads. When the pending row cannot be committed,
+        /// nothing is written and the row stays in edit mode for correction. That case and any
+        /// other exception are shown through Message.Show. Rows written before a failure stay
+        /// written, and the reload is skipped, so the grid keeps showing its in-memory items.
         /// </summary>
         public override void Update()
         {
             try
             {
                 // A row still in edit mode is committed first, so a value the user typed but has
-                // not yet left is part of DataItems before the loop reads it.
-                this.PageDataGridUI.DataGridMain.CommitEdit(DataGridEditingUnit.Row, true);
+                // not yet left is part of DataItems before the loop reads it. CommitEdit returns
+                // false when the grid refuses the row, for example because a cell fails validation.
+                // Going on would save the other rows and then reload, losing the refused input.
+                if (!this.PageDataGridUI.DataGridMain.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    throw new InvalidOperationException(
+                        "The row being edited could not be committed, so no changes were saved. "
+                        + "Correct or cancel the edit and save again.");
+                }
 
                 // An item's ActionDB holds a single value, so at most one of the three branches
                 // runs for it. Items with any other action are not sent anywhere.
